The win screen's star sequence cannot be cut short. With the default timings a player who earned two stars waits about three seconds before the frame colors and star text settle, and a tap does nothing. If the win frame is hidden mid-sequence, the stars stay half lit and the frame colors, star text and quest refresh never happen. A second result shown while one is still playing runs both sequences on top of each other. The sequence should be skippable by a tap, or from code, going straight to the final state. Hiding the screen should leave it settled, and a new result should replace a running one.

Today Show writes the score, resets every star to DisabledStarSprite and, for a count above zero, calls StartCoroutine (DoAnimation ()) without keeping what it returns. DoAnimation waits EnableTimeInterval, lights stars one by one with a pause after each, blinks the star after the earned ones when fewer than three were earned, waits delta, and only then plays the fanfare, calls RefreshColorsFrame.RefreshColors (), calls RefreshStarText () and settles the blinked star. Everything the player actually needs to see happens in that last step, and nothing can reach it early.

Take two stars out of three with the defaults. The first wait is 0.55 s. Then the loop lights indexes 0, 1 and 2 with 0.55 s after each, so 2.2 s pass before the blink starts. The blink runs about half a second in cycles of roughly 0.083 s, and then one more delta of about 0.033 s passes. Until then the player sees three lit stars, then a flickering third star, and only at the very end the frame colors and the two-star pattern. For three of three the blink is skipped, but the fanfare and the refresh still wait 2.2 s plus delta. A tap anywhere on the stars does nothing during that time.

The second problem is what happens when the sequence is torn down. Deactivating the GameObject kills the coroutine. With the present lines, hiding the frame one second into a two-star result leaves star 0 lit and the rest dark, and RefreshColors, RefreshStarText and QuestControl.LastQuestControl.RefreshQuests never run. If the frame is shown again, the stars and text stay in that half state. Disabling just the component does not stop a coroutine in Unity, so in that case the sequence keeps running on a component that is supposed to be off.

The third problem is re-entry. Show does not remember the coroutine it started, so a second Show while the first sequence is running starts a second DoAnimation. Both write the same Image sprites and both play star sounds. The older one also reads the new _result halfway through, because _result is shared. WinFrame drives this through Show, and since the field is public, calling it twice is easy.

All three come from the same gap: nothing holds on to the running sequence, and its final state lives only in the coroutine's tail. So I keep the handle in a private Coroutine field that Show fills from StartCoroutine, and I move the tail into a private FinishAnimation that both the natural end and the early exits share. FinishAnimation takes a flag for whether the three-star LevelComplete sound plays. After that it does exactly what the tail does now, in the same order: RefreshColors, RefreshStarText, then the blinked star set dark when StarsCollection.Length is greater than _result and lit otherwise. The index expression moves into GetBlinkIndex, so the blink loop and the settle step cannot drift apart, and its explanatory comment moves with it.

There are three ways out early. Complete is public. If a sequence is running, it stops the coroutine, clears the handle and finishes with the fanfare allowed. The three-star sound marks the result itself, so a skip should not lose it. The star sounds and the Loss sound that were not reached yet are dropped, because playing them all at once would be noise. OnPointerClick, from IPointerClickHandler, calls Complete when the new SkipOnClick field is set. The star Images are probably children of this object, and pointer events bubble up to the nearest handler, so a tap on any star should reach it. SkipOnClick defaults to true, which is the point of the task. A screen that must not be skippable can clear it in the inspector. OnDisable also stops the coroutine explicitly, which covers the case where only the component is disabled and the coroutine would otherwise keep running. It then finishes silently, because a fanfare from a screen that is going away is wrong.

Show now stops any running sequence first, before it writes the score. I put the stop at the very top rather than next to StartCoroutine. An invalid second call still throws after setting the score text, as it does today, but the old coroutine then no longer keeps animating with a _result it does not own. The old sequence is dropped without FinishAnimation because Show resets every star to disabled and clears the star text anyway. Applying the old final state first would only cause a flash.

I considered StopAllCoroutines instead of a handle. It would also catch a DoAnimation that some other code started itself. But it reaches beyond this sequence, and the only caller of this component's animation goes through Show. A handle states exactly what is being stopped. DoAnimation stays public with the same signature. It clears the handle itself right before it calls FinishAnimation, so IsPlaying is already false while the final state is applied, and the same call can never finish it twice. IsPlaying is a small read-only property so that a frame can tell whether a tap should skip the stars or do its own thing.

Here is the two-star case again with a tap at one second. Star 0 was lit at 0.55 s and star 1 would light at 1.1 s. Complete stops the coroutine. RefreshColors runs. RefreshStarText sets indexes 0 and 1 to EnabledStarSprite and index 2 to DisabledStarSprite, leaves StarText disabled and refreshes the last quest control. GetBlinkIndex returns 2, since 2 is not equal to a length of 3, and that star is set dark again. No Loss sound plays. The screen ends up exactly where the full sequence would have left it, about two seconds sooner. Three of three with a tap at 1.5 s gives all three stars lit, the LevelComplete sound, StarText enabled with a random praise line, and index 2 settled lit.

Deactivating the frame at one second with the new lines leaves the same two-star pattern and the refreshed colors, with no sound. A tap after the sequence has ended does nothing, because the handle is null. A zero-star Show still starts nothing, so Complete and OnDisable find no handle and leave all stars disabled without color refresh or star text, as before.

What callers get stays the same when nobody taps, hides the frame or calls Show again mid-run. The natural run plays the same sounds at the same times and applies the same final state in the same order. Show validates and throws the same messages, and WinFrame's separate call to RefreshStarText is untouched. Adding an interface to the class and new public members does not affect the generic Add of the component in the menu code. One behaviour is new for callers: a tap on the stars now ends the sequence.

A test should pin down a few things. Complete at any point of a two-star run leaves sprites enabled, enabled, disabled, with StarText disabled and RefreshColors called once. Complete on a three-star run plays LevelComplete exactly once. Disabling mid-run applies the final state without that sound. Showing a second result mid-run leaves only the second result's stars and sounds. And Complete after the natural end, or after a zero-star Show, changes nothing.

The header comment gains a sentence about the early exits, since it describes the full life of the sequence. The comments in the moved code are kept word for word and still hold where they now sit.

@@ -4,7 +4,9 @@
  * zero, starts the DoAnimation coroutine. DoAnimation lights stars one by one with a sound for
  * each and blinks a star when fewer than three were earned. It then refreshes the frame colors and
  * calls RefreshStarText, which sets the final sprites, shows a random praise line for three stars,
- * and refreshes the last quest control if one exists.
+ * and refreshes the last quest control if one exists. A running sequence can be cut short by
+ * Complete, by a click on the stars while SkipOnClick is set, or by disabling the component; each
+ * goes straight to that final state. A new Show drops a sequence that is still running.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,12 @@
 using UnityEngine;
 using Assets.Game.UI.Animations.Base;
 using TMPro;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
 namespace Assets.Game.Contracts.Animations {
-public class StarsBlinkEffect : MonoBehaviour
+public class StarsBlinkEffect : MonoBehaviour, IPointerClickHandler
 {
 	#region Паременты
 	[Tooltip ("Спрайт для зажженой звездочки")]
@@ -67,6 +70,24 @@
 	/// </summary>
 	[Tooltip ("Процент активности мерцания")]
 	public float DisableFrequencyPercent = 0.4f;
+
+	/// <summary>
+	/// Можно ли пропустить анимацию нажатием на звездочки
+	/// </summary>
+	[Tooltip ("Можно ли пропустить анимацию нажатием на звездочки")]
+	public bool SkipOnClick = true;
+
+	/// <summary>
+	/// Запущенная анимация звезд (null, если анимация не идет)
+	/// </summary>
+	private Coroutine _animation;
+
+	/// <summary>
+	/// Идет ли сейчас анимация звезд, запущенная через Show
+	/// </summary>
+	public bool IsPlaying {
+		get { return _animation != null; }
+	}
 
 	#endregion
 
@@ -105,9 +126,7 @@
 		var tetha = delta / DisableFrequencyPercent * (1 - DisableFrequencyPercent);
 
 		var timer = 0f;
-		// The blinked star is the one after the earned ones, or the last star when all are earned;
-		// with 3 of 3 it is index 2, and the blink loop is skipped.
-		var index = (_result == StarsCollection.Length ? _result - 1 : _result);
+		var index = GetBlinkIndex ();
 		if (_result < 3) {
 			AudioHelper.PlaySound (SoundType.Loss);
 			while (timer < DisableTimeInterval) {
@@ -120,7 +139,59 @@
 			}
 		}
 		yield return new WaitForSeconds (delta);
-		if (_result == 3) {
+		// The sequence is over: the handle is dropped first, so IsPlaying is already false while
+		// the final state is applied and nothing can finish it a second time.
+		_animation = null;
+		FinishAnimation (true);
+	}
+
+	/// <summary>
+	/// Немедленно завершить анимацию звезд: оставшиеся звездочки, звуки и мерцание пропускаются,
+	/// звездочки, рамка и текст сразу приходят в итоговое состояние.
+	/// </summary>
+	public void Complete ()
+	{
+		if (_animation == null)
+			return;
+		StopCoroutine (_animation);
+		_animation = null;
+		// The three-star fanfare still plays on a skip, since it marks the result itself; the
+		// per-star sounds and the loss sound that were not reached yet are dropped.
+		FinishAnimation (true);
+	}
+
+	/// <summary>
+	/// Пропуск анимации по нажатию
+	/// </summary>
+	public void OnPointerClick (PointerEventData eventData)
+	{
+		if (SkipOnClick)
+			Complete ();
+	}
+
+	void OnDisable ()
+	{
+		// Switching the object off kills the coroutine and would leave the stars half lit with the
+		// frame colors and star text never refreshed; disabling only the component would keep it
+		// running. Either way the final state is applied here, silently, since the screen is going
+		// away.
+		if (_animation == null)
+			return;
+		StopCoroutine (_animation);
+		_animation = null;
+		FinishAnimation (false);
+	}
+
+	#endregion
+
+	#region Вспомагательные методы и функции
+	/// <summary>
+	/// Итоговое состояние звездочек, рамки и текста после анимации
+	/// </summary>
+	/// <param name="playCompleteSound">Проиграть ли звук завершения уровня для трех звезд.</param>
+	private void FinishAnimation (bool playCompleteSound)
+	{
+		if (playCompleteSound && _result == 3) {
 			AudioHelper.PlaySound (SoundType.LevelComplete);
 		}
 		// Frame colors and star text refresh only after the sequence. RefreshStarText resets stars
@@ -130,12 +201,19 @@
 
 		// Finally the blinked star settles: dark when there are more stars than earned, lit when
 		// all were earned.
-		StarsCollection [index].sprite = (StarsCollection.Length) > _result ? DisabledStarSprite : EnabledStarSprite;
-	}
-
-	#endregion
-
-	#region Вспомагательные методы и функции
+		StarsCollection [GetBlinkIndex ()].sprite = (StarsCollection.Length) > _result ? DisabledStarSprite : EnabledStarSprite;
+	}
+
+	/// <summary>
+	/// Индекс мерцающей звездочки
+	/// </summary>
+	private int GetBlinkIndex ()
+	{
+		// The blinked star is the one after the earned ones, or the last star when all are earned;
+		// with 3 of 3 it is index 2, and the blink loop is skipped.
+		return (_result == StarsCollection.Length ? _result - 1 : _result);
+	}
+
 	/// <summary>
 	/// Обновление звездочек
 	/// </summary>
@@ -183,6 +261,13 @@
     /// <param name="maxScore">Max score.</param>
     public void Show (int stars, int score, int maxScore)
 	{
+		// A new result replaces whatever sequence is still running; the old one is dropped
+		// without applying its final state, because everything below resets the stars anew.
+		if (_animation != null) {
+			StopCoroutine (_animation);
+			_animation = null;
+		}
+
         // Once the score reaches maxScore it is shown alone in the highlight colour tag; otherwise
         // it is shown as score/maxScore.
         if(score >= maxScore)
@@ -205,7 +290,7 @@
 		// Zero stars leaves every star disabled, with no animation, sound, color refresh or star
 		// text.
 		if (_result > 0)
-			StartCoroutine (DoAnimation ());
+			_animation = StartCoroutine (DoAnimation ());
 	}
 	#endregion
 }
